Every time the jamabandi search page opens, the district picker jumps back to the first district in the list. Most users look up land in the same district over and over, so they have to pick their district again on every visit before they can choose a tehsil.

The page should reopen on the district the user last picked, and keep doing so across app restarts. If nothing was picked before, or the remembered district is no longer in the local master data, the page should open as it does today, on the first district. Clearing the district selection should forget the remembered one.

Today the constructor loads all districts into districtMasterslist, sorted by English name, binds them to picker_district, and then sets picker_district.SelectedIndex to 0 without condition. Setting the index fires picker_district_SelectedIndexChanged, which turns the index into districtcode and loads that district's tehsils. Nothing about an earlier choice survives once the page is gone, so the first district in English order is always the starting point. The only memory of a selection is the districtcode field, which lives only as long as the page.

The simplest durable store that needs no new dependency is Application.Current.Properties from Xamarin.Forms, which the file already imports. It is a string-keyed dictionary that the framework probably writes to storage when the app goes to sleep, so I do not need to add an explicit save call or a new table. I considered a row in one of the local databases the page already holds, such as SaveJamabandiDatabase, but those tables hold saved searches with their own meaning. A single remembered district does not belong there, and adding it would change what saved data looks like. A new key under Properties leaves every existing stored format alone.

I store the district code, not the picker index. The index depends on the sort order and on the contents of DistrictMaster, and both can change when master data is refreshed. The code is what the rest of the page already uses as the identity of a district. On startup I look the code up in districtMasterslist with FindIndex and use that index. Because the picker's ItemsSource is that same list in the same order, the index lines up with the picker whatever language the names are shown in. The key gets its own constant so that the read and the two writes cannot drift apart.

Writing happens in picker_district_SelectedIndexChanged, right after districtcode is set in the branch for a real selection. That one spot covers every way a district gets chosen, because any pick goes through this handler. The branch for -1 already resets districtcode to "". There I also remove the key, so that clearing the district really means starting over next time. Its comment has to change, because it says only the code is reset.

The read is a small helper that returns the index to preselect. It returns 0 when the key is missing, when the stored value is not a non-empty string, or when the code is not found in the loaded list. Returning 0 in every such case keeps today's behaviour exactly for first launches and for stale data. The constructor calls it where it used to write the literal 0, and the comment there changes to describe the new choice. The editors are still cleared afterwards, as before.

One edge case deserves a thought. The preselect in the constructor itself fires the handler, so on a first launch the code of the first district gets written to Properties right away. That is harmless: the next launch finds that code and lands on index 0, just as it would with no key. If a user picks a district and the DistrictMaster table later loses that row, FindIndex gives -1 and the page falls back to the first district. The handler then overwrites the stale key with that district's code.

Some examples. Say Properties holds the code of the district at position 3 in English order. Today the page opens with SelectedIndex 0 and loads the tehsils of the first district. With the change it opens with SelectedIndex 3, districtcode holds the remembered code, and the tehsil list belongs to that district. If the key holds a code that no longer exists, both versions open on index 0. If the user clears the district so that the index is -1, today only districtcode becomes "". Now the key is also removed, so the next visit opens on index 0.

A test should check four things. With no key stored, the page opens on index 0. With a stored code that exists, it opens on that code's index. With a stored code that is missing, it falls back to 0. Picking a district stores its code, and clearing the selection removes the key. The startup test that opens SearchJamabandiPage from the search button still needs to pass unchanged, since a fresh run has no key and behaves as before.

@@ -65,6 +65,11 @@
         /// derived KKKF value, and the family id that keys the Family row.
         /// </summary>
         string Familyid, namebaseownername, namebasejamabanditype, namebasekkkfvalues;
+        /// <summary>
+        /// Key under Application.Current.Properties that holds the code of the last district
+        /// picked on this page, so the page can reopen on it.
+        /// </summary>
+        const string LastDistrictPropertyKey = "SearchJamabandiLastDistrict";
 
         public SearchJamabandiPage()
         {
@@ -153,9 +158,10 @@
             {
                 picker_district.ItemDisplayBinding = new Binding("districtNameLocal");
             }
-            // Preselects the first district. The editors are cleared afterwards so the page starts
-            // with no tehsil or village.
-            picker_district.SelectedIndex = 0;
+            // Preselects the district picked last time, or the first district when none is saved
+            // or the saved code is no longer in the list. The editors are cleared afterwards so
+            // the page starts with no tehsil or village.
+            picker_district.SelectedIndex = GetSavedDistrictIndex();
             editor_tehsil.Text = "";
             editor_Village.Text = "";
         }
@@ -176,18 +182,39 @@
             picker_optiontype.SelectedIndex = -1;
         }
 
+        private int GetSavedDistrictIndex()
+        {
+            object saved;
+            if (!Application.Current.Properties.TryGetValue(LastDistrictPropertyKey, out saved))
+            {
+                return 0;
+            }
+            string savedcode = saved as string;
+            if (string.IsNullOrEmpty(savedcode))
+            {
+                return 0;
+            }
+            // The code is looked up in districtMasterslist, so the index matches the picker.
+            // Falls back to the first district when the saved code is no longer in the list.
+            int index = districtMasterslist.FindIndex(d => d.districtcode == savedcode);
+            return index >= 0 ? index : 0;
+        }
+
         private void picker_district_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // -1 means the selection was cleared. Only the code is reset; the loaded tehsils stay
-            // as they were.
+            // -1 means the selection was cleared. Only the code is reset and the remembered
+            // district forgotten; the loaded tehsils stay as they were.
             if (picker_district.SelectedIndex == -1)
             {
                 districtcode = "";
+                Application.Current.Properties.Remove(LastDistrictPropertyKey);
             }
             else
             {
                 // Valid because picker_district.ItemsSource is this same list, in the same order.
                 districtcode = districtMasterslist.ElementAt(picker_district.SelectedIndex).districtcode;
+                // Remembered so the page reopens on this district next time.
+                Application.Current.Properties[LastDistrictPropertyKey] = districtcode;
                 editor_tehsil.Text = "";
                 if (App.Getsavedlanguage() == (int)Helpers.Constants.Languageselected.English)
                 {
